The adapter that stores server project link records states the layout of its two-column table in several unconnected places. The key column's name is spelled twice, the read positions live in a separate list of numbers, and the parameter names and types are held elsewhere again. Nothing ties these together, so changing the column order or a name in one place can silently make loading read the wrong column. We want each column's layout stated once, with everything else following from it. SQL names, parameter names, types, order and loaded results must stay exactly as they are today.

The adapter works with a table of two columns, a Guid key and an XML text, yet the knowledge about them is scattered. The column names are literals inside GetColumnsNamesEnumerable, the parameter names are the constants KeyParam and XmlDataParam, the read positions are the values of the Columns enum, and the parameter types sit in the InitParam calls. GetKeyColumnName then spells "[Guid]" a second time.

The weak point is that these pieces must agree and only the author's memory makes them agree. LoadFromDb reads the key with GetGuid at position 0 and the XML with GetString at position 1, because the enum says so. Those numbers are right only while GetColumnsNamesEnumerable yields "[Guid]" before "[XmlData]". The same holds for GetCommandParamsNames, whose order has to match the column names when the two lists are paired up in a statement, which is probably what the base class does.

Suppose someone swaps the two yields in GetColumnsNamesEnumerable. The compiler is content, but the enum still claims the key is at 0, so GetGuid is asked for a value from the XML column. A rename has a similar trap: changing "[Guid]" in the column list and forgetting GetKeyColumnName leaves the adapter with two different ideas of its key. Neither mistake shows up until a query runs.

I want one declaration per column that holds its name, its parameter name, its parameter type and whether it is the key. A small private ColumnInfo class does that, with two static instances, KeyColumn and XmlDataColumn, and an array TableColumns that fixes the order. The array takes over the job of the enum: a column's position in a full load is simply its index there, which GetOrdinal looks up.

The two name lists then become the same walk over TableColumns, one taking Name and the other ParamName. I put the choice between key and data columns into SelectColumns, so both lists filter by the same rule and cannot drift apart. GetKeyColumnName returns KeyColumn.Name, which removes the second spelling of the literal.

A smaller step would be to add two more constants for the column names beside the existing parameter constants. That cures the repeated "[Guid]", but the enum numbers would still be maintained by hand against the order of the yields, and that is the more dangerous half. Another option is to ask the reader for positions by name through its own GetOrdinal. The names here carry square brackets, though, and a reader would most likely report them without brackets, so that would need name stripping and would make loading depend on how each provider names its result columns. Positions derived from our own order keep reading the way it is now.

I considered giving each column a delegate that produces its value, so that AddCommandParamsData could loop as well. I decide against it. The key comes straight from the record, while the XML goes through the instance's serializer and is the only one that receives paramTypeSetter. Two explicit branches say this more clearly than a table of lambdas would, and they also avoid changing the static type of the arguments handed to InitParam. Only the parameter name and type in those calls come from the column description. A future third column will therefore still need its value written and read by hand, but its name, parameter, type and position will be stated only once.

Take the default call of GetColumnsNamesEnumerable, with both flags true. Today it yields "[Guid]" and then "[XmlData]"; afterwards SelectColumns passes KeyColumn and XmlDataColumn in that order and the names come out the same. With getDataColumn false, today gives only "[Guid]", and the new walk skips XmlDataColumn because its IsKey is false and getData is false, so again only "[Guid]" remains. With getKeyValue false and getDataValue true, GetCommandParamsNames gives just "@XmlDataParam" before and after. Both flags false gives an empty sequence in each case.

For loading, take a row with some key in the first field and a serialized record in the second. At present the casts from Columns produce 0 and 1. Array.IndexOf over TableColumns gives 0 for KeyColumn and 1 for XmlDataColumn, so GetGuid and GetString hit the same fields. With ShortDataColumns the method still returns right after setting the key, before the position of the XML column is even asked for, so a reader holding only the key keeps working.

One detail needs care: static fields are initialized in the order they are written. If TableColumns stood above the two column fields, it would be filled with nulls, and the first walk over it would fail. I declare it after them and say so in its comment, since a tidy-minded reordering could otherwise break it. ColumnInfo does not override equality, so the index lookup compares references, which is right because each column has exactly one instance.

Nothing outside should notice. The constants and the enum are private, the overridden signatures stay as they are, and the object mapper list still creates the adapter with a parameterless constructor. The text of the names and parameters is carried over character by character, because existing tables use those columns and the key filter may rely on the parameter name; that last point still has to be checked, but keeping the text makes it harmless. The cost is a search through a two-element array for each field read, which is negligible beside deserializing XML.

A test should pin the strings and their order for the flag combinations of both lists as far as the protected members can be reached, probably through the generated command text. It should also load a full row from a two-field reader and a short row from a reader with the key field alone, checking that the second leaves the rest of the record as it was. A save followed by a load would confirm that the parameters still reach the right columns.

@@ -22,29 +22,57 @@
   /// </summary>
   public sealed class ServerProjectLinkInfoDataAdapter : DataAdapter
   {
-    #region Params declaration
-    private const string KeyParam = "@KeyParam";
-    private const string XmlDataParam = "@XmlDataParam";
-    #endregion
+    #region Columns declaration
+    /// <summary>
+    /// Describes one table column: its name, the command parameter for its value and its role.
+    /// </summary>
+    private sealed class ColumnInfo
+    {
+      public ColumnInfo(string name, string paramName, DbType paramType, bool isKey)
+      {
+        Name = name;
+        ParamName = paramName;
+        ParamType = paramType;
+        IsKey = isKey;
+      }
+
+      public string Name { get; private set; }
+      public string ParamName { get; private set; }
+      public DbType ParamType { get; private set; }
+      public bool IsKey { get; private set; }
+    }
+
+    private static readonly ColumnInfo KeyColumn = new ColumnInfo("[Guid]", "@KeyParam", DbType.Guid, true);
+    private static readonly ColumnInfo XmlDataColumn = new ColumnInfo("[XmlData]", "@XmlDataParam", DbType.String, false);
 
     /// <summary>
-    /// Колонки данных, размещённых в БД.
+    /// All columns in the order they are selected and read. Must stay below the column fields,
+    /// because static fields are initialized in the order they are written.
     /// </summary>
-    private enum Columns
+    private static readonly ColumnInfo[] TableColumns = { KeyColumn, XmlDataColumn };
+
+    private static IEnumerable<ColumnInfo> SelectColumns(bool getKey, bool getData)
     {
-      Key = 0,          // ключ записи
-      Data = 1,         // данных
+      foreach (ColumnInfo column in TableColumns)
+      {
+        if (column.IsKey ? getKey : getData)
+          yield return column;
+      }
     }
+
+    private static int GetOrdinal(ColumnInfo column)
+    {
+      return Array.IndexOf(TableColumns, column);
+    }
+    #endregion
 
     #region Implementation of DataAdapter
     protected override IEnumerable<string> GetColumnsNamesEnumerable(bool getKeyColumn = true, bool getDataColumn = true)
     {
-      if (getKeyColumn)
-        yield return "[Guid]";
       // Unlike the version column of DataBaseInfo, the data column here depends on getDataColumn,
       // so a short column list holds only the key.
-      if (getDataColumn)
-        yield return "[XmlData]";
+      foreach (ColumnInfo column in SelectColumns(getKeyColumn, getDataColumn))
+        yield return column.Name;
     }
 
     protected override bool IsNew(object data)
@@ -61,35 +89,33 @@
 
     protected override IEnumerable<string> GetCommandParamsNames(bool getKeyValue = true, bool getDataValue = true)
     {
-      if (getKeyValue)
-        yield return KeyParam;
-      if (getDataValue)
-        yield return XmlDataParam;
+      foreach (ColumnInfo column in SelectColumns(getKeyValue, getDataValue))
+        yield return column.ParamName;
     }
 
     protected override void AddCommandParamsData(DbCommand command, object data, IMaxTextParamTypeSetter paramTypeSetter, bool setKeyValue = true, bool setDataValue = true)
     {
       ServerProjectLinkInfoRecord infoReckord = (ServerProjectLinkInfoRecord)data;
       if (setKeyValue)
-        InitParam(command, KeyParam, DbType.Guid, infoReckord.Key);
+        InitParam(command, KeyColumn.ParamName, KeyColumn.ParamType, infoReckord.Key);
       if (setDataValue)
       {
         string stringXmlData = _serializer.Serialize(infoReckord);
         // The paramTypeSetter is passed only for the XML text, so the parameter can get the large
         // text type of the database in use.
-        InitParam(command, XmlDataParam, DbType.String, stringXmlData, paramTypeSetter);
+        InitParam(command, XmlDataColumn.ParamName, XmlDataColumn.ParamType, stringXmlData, paramTypeSetter);
       }
     }
 
     public override string GetKeyColumnName()
     {
-      return "[Guid]";
+      return KeyColumn.Name;
     }
 
     public override void LoadFromDb(System.Data.Common.DbDataReader dataReader, object data, ProcessedColumns columns = ProcessedColumns.AllColumns)
     {
       ServerProjectLinkInfoRecord infoReckord = (ServerProjectLinkInfoRecord)data;
-      infoReckord.Key = dataReader.GetGuid((int)Columns.Key);
+      infoReckord.Key = dataReader.GetGuid(GetOrdinal(KeyColumn));
       // In short mode only the key is filled, and the rest of the caller's record keeps its
       // current values.
       if (columns == ProcessedColumns.ShortDataColumns)
@@ -97,7 +123,7 @@
       
       // The serializer builds a new record, so its data is copied into the object the caller owns
       // instead of replacing that object.
-      ServerProjectLinkInfoRecord record = _serializer.Deserialize(dataReader.GetString((int)Columns.Data));
+      ServerProjectLinkInfoRecord record = _serializer.Deserialize(dataReader.GetString(GetOrdinal(XmlDataColumn)));
       infoReckord.CopyData(record);
     }
     #endregion
